When the AI picks a marketplace category for a product, its answer is taken at face value. A category id it makes up, or an id that belongs to a different category than the path beside it, comes back as a normal decision, and the product can be mapped to the wrong place. We want only categories that were really offered to be accepted, with the id and path always agreeing with the offered entry. An answer that does not fit should get one chance to be corrected. If it still does not fit, the log should say so and the result should be "no decision".

SelectBestCategoryFromCandidatesAsync builds a prompt that tells the model to choose only from the listed categories, sends it, takes the content of the first choice and deserializes it straight into a CategoryDecision. Nothing between the reply and the return compares the chosen id or path with the candidates. The instruction not to invent a category is therefore a request, not a rule, and the code's own remark above the prompt admits as much.

The cause is simple: the model writes free text, even when that text is JSON. The json_object response format guarantees the shape of an object, not the truth of its values. An id is a bare number to the model, and a digit can be dropped, repeated or borrowed from the neighbouring candidate line. A path is easier to copy but can be shortened or respaced. Both failures produce perfectly valid JSON, so the catch never sees them.

Take two offered candidates, 411 with the path "Ev > Dekorasyon > Vazo" and 982 with "Ev > Mutfak > Kase". If the reply carries id 4110 and path "Ev > Vazolar", the present lines return a decision for 4110, a category nobody offered. With the check in place neither value matches a candidate, so the method logs the mismatch as attempt 1/2 and asks once more. If the second reply names 411, that is returned; if it misses again, the result is null.

A second case is a good path beside a bad id. With id 4110 and path "Ev>Dekorasyon>Vazo", the present code again hands back 4110. The path clearly identifies candidate 411 once the spacing around the separators is ignored, so I accept it and write 411 and the listed path into the answer. No second request is needed there, and the confidence and reason the model gave stay as they came.

The third case is the one I consider most dangerous: id 411 together with the path of 982. Each half is real, but they name different categories. Today that contradiction passes through. I do not want to guess which half the model meant, so it counts as no match and goes to the second attempt. If the path is not recognisable at all but the id is on the list, the id wins, because there is then only one candidate the answer can point to.

I considered simply returning null on the first mismatch. That would be smaller, but it throws away a product over what is often a copying slip, and the prompt and candidates are already at hand. The opposite, falling back to the first candidate, would turn an unknown into a confident mistake. One corrective request sits between them: the model sees its own answer, is told why it was refused, and gets the valid ids again.

The number of attempts is fixed at two. Every request costs money and time, and a model that misses twice with the allowed ids in front of it is unlikely to improve on a third try. A valid first answer still costs exactly one request, so the normal path does not get slower. The second request uses the same endpoint, call-type tag, product code and description, since the server may depend on those values; only the conversation in the body grows by two messages.

The comparison runs on the trimmed list, the one the model was shown, rather than on everything the caller passed. Only the first 25 candidates are offered, so an id that happens to belong to a later one would be a coincidence rather than a choice. Accepting it would weaken the rule to something harder to explain.

I do the matching on the JSON object before it becomes a CategoryDecision. The prompt fixes the key names CategoryId and CategoryPath, so they are safe to rely on, while the exact member types of the decision class need not matter. Ids are compared as text, which treats 411 and "411" alike. Key lookup ignores case, because the deserializer is equally tolerant about property names, and an existing key is replaced in place so that a differently cased duplicate cannot appear beside it.

Paths are compared part by part after splitting on ">" and trimming, without regard to case. I leave it at that and do not try fuzzy matching: a near match between two sibling categories is exactly the kind of error this is meant to stop. Ordinal case comparison does not equate every Turkish letter pair, but a path that fails for that reason merely falls back to the id or to the second attempt.

Null keeps its meaning. The method already returns null for an empty candidate list and for server or parse failures, so a refused choice joins an outcome that exists. The single-product processing code stores the result in a CategoryDecision named lightDecision; how it reacts to null still has to be checked, but it must cope with it already. An empty or "null" content also still gives null without a second request, since there is no choice in it to correct.

Some answers that used to be returned now are not, and that is the point. A model that replies with id 0 to say that nothing fits used to yield a decision for category 0. Now it is asked again and, if it insists, the product ends with no decision. If the second request itself throws, the existing catch logs it and returns null, so there is no way back to the rejected first answer.

The prompt gains one sentence asking for both values to come from the same candidate line. The check punishes a mixed pair, so it is only fair to state that expectation up front. The remarks that describe the reply as unchecked, or as deserialized directly, would become false and have to be brought in line with the new behaviour.

A test should pin down the matching on its own, since it needs no network: id match with a foreign or missing path, path match with a wrong id, respaced path, string id against numeric id, id and path from two different candidates, and neither matching. With a faked server call it should also fix that a valid first answer makes one request, that an invalid one makes two, that the second body holds the refused answer and the correction, and that two misses end in null.

@@ -1,6 +1,7 @@
 /*
  * Asks an AI chat endpoint, through the application's server, to choose a marketplace category for
- * a product and to read hints from its images. The image calls are guarded by a failure-count
+ * a product and to read hints from its images. A chosen category is accepted only when it matches
+ * one of the offered candidates. The image calls are guarded by a failure-count
  * circuit breaker. The vision hint from GetVisionHintAsync can feed
  * SelectBestCategoryFromCandidatesAsync, whose prompt also carries the product text and the brand
  * resolved by GetEffectiveBrand from per-store and analysis brand settings. The counters
@@ -40,7 +41,8 @@
     List<CategoryCandidate> candidates)
 {
     // Returns null rather than asking the model with nothing to choose from; callers must treat
-    // null as "no decision", which is also what any failure below yields.
+    // null as "no decision", which is also what any failure below yields, as does a choice that
+    // still matches no offered candidate after one correction.
     if (candidates == null || candidates.Count == 0) return null;
 
     // Only the first 25 candidates are offered, so the caller's ordering decides which ones the
@@ -50,10 +52,11 @@
 
     StringBuilder prompt = new StringBuilder();
     // The instructions restrict the model to the listed categories and tell it to ignore
-    // decoration details, because the reply is deserialized below without being checked against
-    // the candidate list.
+    // decoration details. A reply whose id and path do not lead to one listed category is
+    // rejected below.
     prompt.AppendLine("Aşağıdaki ürün için yalnızca verilen aday kategoriler arasından en uygun olanı seç.");
     prompt.AppendLine("Kategori uydurma. Sadece listedeki kategorilerden birini seç.");
+    prompt.AppendLine("CategoryId ve CategoryPath değerlerini aynı aday satırından al.");
     prompt.AppendLine("Ürünün gerçek nesnesine odaklan. Süsleme detaylarını ana ürün tipi sanma.");
     prompt.AppendLine();
     prompt.AppendLine("ÜRÜN:");
@@ -81,7 +84,8 @@
     foreach (var c in trimmedCandidates)
     {
         // Each candidate line pairs the id with the full path, so the model can echo both back in
-        // the CategoryId and CategoryPath keys shown in the example JSON below.
+        // the CategoryId and CategoryPath keys shown in the example JSON below. The reply is
+        // matched to a candidate through these two values.
         prompt.AppendLine("ID: " + c.CategoryId + " | Yol: " + c.FullPath);
     }
 
@@ -90,8 +94,7 @@
     prompt.AppendLine("{\n  \"CategoryId\": 123,\n  \"CategoryPath\": \"Kategori > Alt Kategori\",\n  \"Confidence\": 85,\n  \"Reason\": \"Kısa açıklama\"\n}");
 
     // The json_object response format and the system message both push the model to return a
-    // single JSON object, which the code relies on when it deserializes the message content
-    // directly.
+    // single JSON object, which the code relies on when it reads the message content as one.
     var body = new JObject
     {
         ["model"] = "gpt-4o-mini",
@@ -106,22 +109,46 @@
 
     try
     {
-        // The call goes through the application's server with a call-type tag and a short
-        // description; the product code is sent for tracking, and an empty string is used when
-        // product is null.
-        var root = await CallOpenAiViaServerAsync(
-            "chat/completions",
-            "CATEGORY_SELECT", 
-            body, 
-            product != null ? product.UrunKodu : "", 
-            "Aday kategoriler arasından seçim"
-        );
-        
-        // Reads the text of the first choice only. A reply without choices, a reply with an
-        // unexpected shape, or content that is not valid JSON for CategoryDecision throws here and
-        // is handled by the catch.
-        var content = root["choices"][0]["message"]["content"].ToString();
-        return JsonConvert.DeserializeObject<CategoryDecision>(content);
+        // The first attempt is the normal request. The second one runs only when the first choice
+        // matches no offered candidate, and carries that choice plus a correction.
+        const int enFazlaDeneme = 2;
+        for (int deneme = 1; deneme <= enFazlaDeneme; deneme++)
+        {
+            // The call goes through the application's server with a call-type tag and a short
+            // description; the product code is sent for tracking, and an empty string is used when
+            // product is null.
+            var root = await CallOpenAiViaServerAsync(
+                "chat/completions",
+                "CATEGORY_SELECT",
+                body,
+                product != null ? product.UrunKodu : "",
+                "Aday kategoriler arasından seçim"
+            );
+
+            // Reads the text of the first choice only. A reply without choices, a reply with an
+            // unexpected shape, or content that is not a valid JSON object throws here and is
+            // handled by the catch.
+            var content = root["choices"][0]["message"]["content"].ToString();
+            JObject cevap = JsonConvert.DeserializeObject<JObject>(content);
+            if (cevap == null) return null;
+
+            CategoryCandidate secilen = SecilenAdayiBul(cevap, trimmedCandidates);
+            if (secilen != null)
+            {
+                return SecimiAdaylaEslestir(cevap, secilen);
+            }
+
+            AppendLog(string.Format("Kategori seçimi aday listesiyle eşleşmedi ({0}/{1}).", deneme, enFazlaDeneme));
+
+            if (deneme < enFazlaDeneme)
+            {
+                JArray mesajlar = (JArray)body["messages"];
+                mesajlar.Add(new JObject { ["role"] = "assistant", ["content"] = content });
+                mesajlar.Add(new JObject { ["role"] = "user", ["content"] = SecimDuzeltmeMesaji(trimmedCandidates) });
+            }
+        }
+
+        return null;
     }
     catch (Exception ex)
     {
@@ -130,6 +157,71 @@
         AppendLog("Kategori seçim sunucu hatası: " + ex.Message);
         return null;
     }   
+}
+
+// 🟢 YARDIMCI METOT: Modelin cevabındaki ID ve yolu, sunulan adaylardan biriyle eşleştirir
+private static CategoryCandidate SecilenAdayiBul(JObject cevap, List<CategoryCandidate> adaylar)
+{
+    string kimlik = SecimAlaniOku(cevap, "CategoryId");
+    string yol = SecimAlaniOku(cevap, "CategoryPath");
+
+    CategoryCandidate kimlikle = kimlik.Length == 0
+        ? null
+        : adaylar.FirstOrDefault(c => string.Equals(Convert.ToString(c.CategoryId), kimlik, StringComparison.Ordinal));
+    CategoryCandidate yolla = adaylar.FirstOrDefault(c => SecimYollariAyniMi(c.FullPath, yol));
+
+    // One recognisable value is enough as long as the other does not name a different candidate.
+    if (kimlikle == null) return yolla;
+    if (yolla == null || SecimYollariAyniMi(kimlikle.FullPath, yol)) return kimlikle;
+
+    // The id and the path name two different candidates, so neither can be trusted.
+    return null;
+}
+
+// 🟢 YARDIMCI METOT: ID ve yolu adaydaki değerlerle yazar, diğer alanları modelden geldiği gibi bırakır
+private static CategoryDecision SecimiAdaylaEslestir(JObject cevap, CategoryCandidate aday)
+{
+    SecimAlaniYaz(cevap, "CategoryId", Convert.ToString(aday.CategoryId));
+    SecimAlaniYaz(cevap, "CategoryPath", aday.FullPath);
+    return cevap.ToObject<CategoryDecision>();
+}
+
+private static string SecimAlaniOku(JObject cevap, string alan)
+{
+    JToken deger = cevap.GetValue(alan, StringComparison.OrdinalIgnoreCase);
+    return deger == null ? string.Empty : deger.ToString().Trim();
+}
+
+private static void SecimAlaniYaz(JObject cevap, string alan, string deger)
+{
+    // An existing key is replaced in place, so a key in another letter case is not duplicated.
+    JToken mevcut = cevap.GetValue(alan, StringComparison.OrdinalIgnoreCase);
+    if (mevcut == null)
+    {
+        cevap[alan] = deger;
+    }
+    else
+    {
+        mevcut.Replace(new JValue(deger));
+    }
+}
+
+// Compares two category paths part by part, ignoring case and the spaces around ">". A blank path
+// matches nothing.
+private static bool SecimYollariAyniMi(string birinci, string ikinci)
+{
+    if (string.IsNullOrWhiteSpace(birinci) || string.IsNullOrWhiteSpace(ikinci)) return false;
+
+    return birinci.Split('>').Select(x => x.Trim())
+        .SequenceEqual(ikinci.Split('>').Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+}
+
+private static string SecimDuzeltmeMesaji(List<CategoryCandidate> adaylar)
+{
+    return "Seçtiğin kategori aday listesinde yok ya da CategoryId ile CategoryPath farklı adaylara ait. "
+        + "Yalnızca şu ID'lerden birini ve o ID'nin listedeki yolunu kullan: "
+        + string.Join(", ", adaylar.Select(c => c.CategoryId))
+        + ". Aynı JSON formatında tekrar cevap ver.";
 }
 
 /// <summary>
